When the chat server sends a pack type the socket does not handle, or a group message arrives for a group with no channel, the pack is thrown away without a trace. The messages simply never show up. The drop should be logged so missing chat can be diagnosed.

ProcessPack switches on pack.type and has no default branch, so any type other than 10, 11, 15, 16, 20, 21, 30 or 31 falls through with nothing recorded. CachePack works out a group and then pushes only if chDic.TryGetValue finds a channel. If it does not, the pack vanishes, and the summary above CachePack says so outright: "silently ignored". Channels come only from the groups string in the login data plus the whisper key. So a server that broadcasts to a group the client was not given, or a caller that sends to a group name it mistyped, loses messages with no sign of why. The client code already polls PopMsg for more than one group name, such as "W_1" and "A_1", so this mismatch is a realistic failure.

I want one log line at each of these two drop points, using KDebug.Log with the same format-argument style as DecodeLoginStr. I will not log the early returns in CachePack for a null content or a non-queued type. Send defaults cache to true, so the login and update packs (10 and 15) probably pass through CachePack on every connect. Logging those returns would add noise for a path that is normal. The missing-channel case is the one that hides real messages. The log line includes the group, the pack type and the queue id, so sent and received drops can be told apart.

The doc comment on CachePack has to change, because "a group without a channel is silently ignored" would become false. It will still say that other types and null content are ignored silently. Behaviour stays the same apart from the logging: nothing new is queued, PopMsg still returns null for unknown groups, and no exceptions are added. Once a login string has been decoded the whisper channel always exists, so from then on types 30 and 31 never hit the new branch.

Take login groups "W_1". Today a received type-20 pack for group "A_1" is dropped without a word. With the change it logs "CachePack: no channel for group A_1, type 20 pack dropped (queue 1)". A received pack of type 40 currently does nothing. It will log "Chat Socket unhandled pack type:40". A test could assert that PopMsg("A_1") still returns null after such a pack.

@@ -67,6 +67,9 @@
             case 21: CachePack(pack, Q_RECV); break;
             case 30: CachePack(pack, Q_RECV); break;
             case 31: CachePack(pack, Q_RECV); break;
+            default:
+                KDebug.Log("Chat Socket unhandled pack type:{0}", pack.type);
+                break;
         }
     }
 
@@ -97,8 +100,8 @@
     }
 
     /// <summary>
-    /// Only group (20, 21) and whisper (30, 31) packs are queued. Any other type, a null content,
-    /// or a group without a channel is silently ignored.
+    /// Only group (20, 21) and whisper (30, 31) packs are queued. Any other type or a null content
+    /// is silently ignored. A pack whose group has no channel is dropped and logged.
     /// </summary>
     protected void CachePack(CBasePack pack, int queueId = Q_SEND)
     {
@@ -126,6 +129,11 @@
         if (chDic.TryGetValue(group, out result))
         {
             result.Push(pack, queueId);
+        }
+        else
+        {
+            // Usually the group is not in the groups list of the current login string.
+            KDebug.Log("CachePack: no channel for group {0}, type {1} pack dropped (queue {2})", group, pack.type, queueId);
         }
     }
 
